A laser beam is meant to burn for leftTime seconds and then go to its hide color, but with any positive leftTime it never ends, because its clock restarts every frame. Make the lifetime real: it counts from when the component is enabled, and enabling it again gives a fresh one. Beams at the default of 200 will then stop too, which is intended.

Designers also want optional gradual rise and fade times, off by default, so beams need not pop in and out. A finished beam should rest as a steady hide-colored line that still follows its object.

The check in Update compares Time.time - curTime with leftTime, which reads like a lifetime. Just before it, though, Update calls onStart, and onStart finishes by setting curTime to Time.time. Both reads of Time.time happen in the same frame, so the difference is always zero. For any positive leftTime the comparison is therefore true on every frame, show runs forever and onDie is never reached.

Take a beam with leftTime 4 that is enabled at time 0. At time 10 the present code sets curTime to 10, computes 0 < 4 and shows the beam. It would do the same at time 1000. The only values that reach onDie today are zero and below, and those go there from the first frame. So the setting works as an on/off switch and not as a duration.

A fade cannot be built on a clock that always reads zero, so the start time has to be fixed first. onStart must keep running each frame, since it rebuilds the points from the current transform and that is how the beam tracks its object. The assignment to curTime is the one piece that doesn't belong there, so I take it out and leave the rest of the method alone.

I considered putting the assignment in Start. That would fix the endless beam, but Start runs only once per component, so a beam that had burned out could never burn again without being recreated. OnEnable runs before Start on the first activation and again each time the component is switched back on, which makes it a natural point for a new lifetime. It needs no extra public method, and the order is safe because OnEnable touches only curTime and not the line, which Start fetches.

For the fades I want two durations, one at each end, both defaulting to zero. A single shared duration would be less to configure, but a weapon often wants a sharp start with a slow decay, or the reverse. Zero has to mean no fade, both to keep the abrupt look for existing beams and to avoid dividing by zero. A test for greater than zero handles that and treats a negative entry as off too.

The fade reduces to one number, the share of full power at a given age. The rising side is age / fadeInTime, the falling side is (leftTime - age) / fadeOutTime, and I take the smallest of those and 1. Taking the minimum matters when the two fades don't fit inside the lifetime. With leftTime 1 and both fades at 1, the strength climbs to 0.5 at age 0.5 and then comes down again without a jump. Choosing one phase with an if/else would make the color leap where the phases meet.

With leftTime 4, a rise of 0.5 and a fall of 1, age 0.25 gives 0.5, age 2 gives 1 and age 3.75 gives 0.25. At age 4 the comparison is false, so onDie takes over. The strength can't go negative in show, because show runs only while age is below leftTime, and age starts at zero and grows. With both fades at zero the result is always 1, so a living beam gets exactly the showColor and jitter range it has now.

The flicker should survive the fade, so I keep the random choice between the two branches and blend only the bright one, from hideColor toward showColor. The other branch is already hideColor and needs nothing. Lowering only the alpha would be an alternative, but it depends on the material respecting alpha and would ignore a hideColor that is a real, visible dim shade. Blending toward the color in which the beam ends lands on the right value in every case.

The jitter gets the same factor. If it stayed at full width while the color sank, a faded beam would still be shaking on its last frame and then freeze abruptly. Multiplying noise by the strength lets the line settle as it dims, and a rising beam gains its shake along with its color. When no fade is set, the factor is 1 and the range remains noise on either side.

Making onDie reachable exposes a second gap. It sets only the color, so the renderer would hold the last jittered positions. If the object then moved or turned, a visible hideColor would leave a crooked line hanging where the beam died. onStart has already rebuilt the points by then, so drawing them with zero jitter is enough. I move the loop into a small method that takes the jitter amount, so that show and onDie share it. Disabling the renderer would be simpler, but the existing comment says the line remains, and a designer may have chosen a visible hideColor on purpose.

Two visible consequences are worth being plain about. Beams left at the default leftTime of 200 will now go to hideColor after 200 seconds, and any scene that relies on an endless beam probably needs a much larger value. Beams with leftTime at zero or below already show hideColor, but they will now also have their positions written each frame, so their renderer needs room for the ten points just as a living beam's does. Time.time follows the time scale, so a paused game pauses the lifetime as well.

A test should pin down that a beam with a short leftTime is still showing just before the limit and is at hideColor at and after it, and that disabling and enabling the component starts the count again. It should check the strength at the three ages above and in the overlapping case, and confirm that zero fades give 1 throughout. Since the flicker is random, the living beam's color is best tested as one of two allowed values. The dead beam is deterministic: move the object and the line should be straight from its new position.

@@ -2,8 +2,10 @@
  * Draws a flickering straight beam with a LineRenderer, running from this object's position along
  * its forward direction for m_length units. Each frame it recomputes the endpoint and rebuilds ten
  * evenly spaced points from the current transform. It then checks whether Time.time − curTime is
- * below leftTime. If so, show jitters the points and picks a color at random; if not, onDie sets
- * the hide color.
+ * below leftTime, counted from the moment the component is enabled. If so, show jitters the points
+ * and picks a color at random, and both the show color and the jitter are weakened during the first
+ * fadeInTime and the last fadeOutTime seconds; if not, onDie sets the hide color and draws the
+ * points without jitter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     public float m_length = 2f;
 
     public float leftTime = 200f;
+
+    // Seconds the beam takes to rise to showColor after it is enabled, and to sink to hideColor
+    // before leftTime runs out. Zero switches that fade off.
+    public float fadeInTime = 0f;
+    public float fadeOutTime = 0f;
+
     private Vector3 m_targetPos;
     private float distance;
 
@@ -25,6 +33,12 @@
     public Color hideColor;
 
     private float curTime;
+    void OnEnable()
+    {
+        // The lifetime starts here and not in onStart, which Update calls on every frame. Enabling
+        // the component again starts a new lifetime.
+        curTime = Time.time;
+    }
     void Start()
     {
         line = gameObject.GetComponent<LineRenderer>();
@@ -37,16 +51,16 @@
         setPointNumber();
         points = new List<Vector3>();
         creatPointBuf();
-        curTime = Time.time;
     }
 
     // Update is called once per frame
     void Update()
     {
         onStart();
-        if (Time.time - curTime < leftTime)
+        float age = Time.time - curTime;
+        if (age < leftTime)
         {
-            show();
+            show(getStrength(age));
         }
         else
         {
@@ -102,29 +116,53 @@
             points[i] += Vector3.up * Random.Range(-3 * noise, noise);
         }
     }
-    void show()
+    float getStrength(float age)
+    {
+        // 1 is full power and 0 is the hide color without jitter. The smallest value wins, so fades
+        // that overlap in a short lifetime meet without a jump.
+        float strength = 1f;
+        if (fadeInTime > 0f)
+        {
+            strength = Mathf.Min(strength, age / fadeInTime);
+        }
+        if (fadeOutTime > 0f)
+        {
+            strength = Mathf.Min(strength, (leftTime - age) / fadeOutTime);
+        }
+        return strength;
+    }
+
+    void show(float strength)
     {
         // Integer Random.Range excludes its max, so it returns −1 or 0, and about half the frames
-        // use showColor.
+        // use showColor, blended toward hideColor while strength is below 1.
         if (Random.Range(-1, 1) < 0)
         {
-            line.SetColors(showColor, showColor);
+            Color color = Color.Lerp(hideColor, showColor, strength);
+            line.SetColors(color, color);
 
         }
         else
         {
             line.SetColors(hideColor, hideColor);
         }
+        drawPoints(noise * strength);
+    }
+
+    void drawPoints(float amount)
+    {
         for (int i = 0; i < points.Count; i++)
         {
-            // Each point gets fresh jitter between −noise and noise along left and up on every
-            // frame.
-            line.SetPosition(i, points[i] + Vector3.left * Random.Range(-noise, noise) + Vector3.up * Random.Range(-noise, noise));
+            // Each point gets fresh jitter between −amount and amount along left and up on every
+            // frame; an amount of zero draws the points exactly where they are.
+            line.SetPosition(i, points[i] + Vector3.left * Random.Range(-amount, amount) + Vector3.up * Random.Range(-amount, amount));
         }
     }
     void onDie()
     {
-        // Once past leftTime the line remains but takes the hide color.
+        // Once past leftTime the line remains but takes the hide color. It is still drawn from the
+        // current points, so it follows the object, only without jitter.
         line.SetColors(hideColor, hideColor);
+        drawPoints(0f);
     }
 }
